The technology table can say whether a given 类型 occurs in it, but not which types there are or which technologies belong to one. Code that wants to present technologies grouped by type has to hard-code the types and the IDs, so every new row in the table needs a matching code change. Make it possible to list the types in use and to get all technologies of one type, both in table order, with each technology's own 科技ID readable. A type that no row has should give an empty result. Existing lookups must behave as they do now.

The table is loaded into one static dictionary, m_dictTextData, keyed by the 科技ID text. That suits a caller who already holds an ID and wants its row. For the type column there is only the check that ends in return true or return false: it compares info.m_sType with the argument and stops at the first match. It finds a matching row and then throws away which one it was.

Callers reflect that. They pass an item name or ID into GetData and read one or more values from the result or test it for null, and the bridge class for the UI passes on the yes-or-no type check. A screen that wants all technologies of one kind therefore has to know their IDs in advance, probably from names laid out in a scene or from constants. A designer who adds a row to the table then cannot make it appear without someone also touching code.

Two things are missing: the set of types, and the rows of one type. I want both, because rows by type alone would still leave the caller hard-coding the type names. There is a third, smaller gap. Load fills info.m_sKey, but the row has no public getter for it; the public properties start at f_sDisplayName. That never mattered while every caller arrived with the key in hand. A caller who gets rows from a list has nothing to pass back to GetData or to record as the chosen technology, so I add f_sKey in the same form as the other getters.

Order needs some care. The simplest way would be to walk the dictionary's values, but Dictionary does not promise any enumeration order. It tends to come out in insertion order when nothing is removed, yet a screen layout should not rest on that. I keep a List, m_listTextData, beside the dictionary and let Load maintain it, so that table order is something the class actually records.

The other candidate is an index from type to rows. It would make the type queries quicker, but a repeated key whose later row has a different type would have to be taken out of one bucket and put into another, and a null type would become an exception instead of a plain non-match. A technology table is probably small, and these queries most likely run when a screen opens, so a linear scan over the list is enough and stays close to how the type check already works.

Repeated keys are the case where the two collections could drift apart. Today the assignment into the dictionary simply lets the last row win. If Load only appended to the list, the overwritten row would survive there and show up in a type it no longer belongs to. So Load first looks for an existing row under the key. If there is one, the new row takes its position in the list; if not, the new row goes to the end. The dictionary assignment itself stays as it is, so GetData still sees the last row. The same rule covers a second Load call, which merges into what is already there.

Take four data rows: T1 of type A, T2 of type B, T3 of type A, and then T1 again with type B. Under the present lines the dictionary ends with three entries, and the type check answers true for both A and B, but nothing can say which rows those are. Under the new lines the list holds T1 with type B, then T2, then T3. GetTypeList gives B and then A, GetDataByType("A") gives only T3, and GetDataByType("B") gives T1 followed by T2.

For a type that no row has, say "C", the type check gives false today and goes on doing so. GetDataByType("C") returns an empty list. I neither log there nor return null, because asking for a type is a query and an empty answer is legitimate, and a caller can loop over it without a guard. The comparison is the same string equality the type check uses, so the two agree on case and spacing, and a null argument simply matches nothing as long as no row has a null type.

Both methods build a fresh list on each call. Handing out m_listTextData itself would let a caller sort or clear the shared order. The rows inside are shared objects, but they only expose getters, so that is harmless. A blank type is listed like any other value, since the type check would also report it as present.

The opening comment speaks of two whole-table queries, which stops being true, so it has to describe the new ones and the recorded order. A test should pin down the four-row case above, including T1 keeping its first position and no longer appearing under A. It should also cover an unknown type giving an empty list, changes to a returned list not affecting the next call, and f_sKey on each returned row leading GetData back to that same row.

@@ -2,8 +2,9 @@
  * Holds the technology table in a static dictionary keyed by the text 科技ID column, filled by the
  * static constructor before first use. Rows carry display text, an icon name, a float value, an
  * integer cost, a type and an opening condition, none of which change after loading. Besides
- * per-key lookup through GetData, the type offers two whole-table queries: a count of stored rows
- * and a scan for any row of a given type.
+ * per-key lookup through GetData, the type offers whole-table queries: a count of stored rows, a
+ * scan for any row of a given type, the list of types in use and the rows of one type. The last two
+ * follow table order, which is recorded in a list kept beside the dictionary.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -30,6 +31,11 @@
         private string m_sOpenTerm;
 
         private static Dictionary<string, CSTechnologyCfg> m_dictTextData = new Dictionary<string, CSTechnologyCfg>();
+        /// <summary>
+        /// The same rows as m_dictTextData, in table order, because a Dictionary promises no
+        /// enumeration order.
+        /// </summary>
+        private static List<CSTechnologyCfg> m_listTextData = new List<CSTechnologyCfg>();
 
         static CSTechnologyCfg()
         {
@@ -56,9 +62,22 @@
                 info.m_sType = oneRecord["类型"];
                 info.m_sOpenTerm = oneRecord["开启条件"];
 
-                // A repeated key keeps the last row.
+                // A repeated key keeps the last row, at the position where the key first appeared.
+                CSTechnologyCfg oldInfo;
+                if (m_dictTextData.TryGetValue(info.m_sKey, out oldInfo))
+                    m_listTextData[m_listTextData.IndexOf(oldInfo)] = info;
+                else
+                    m_listTextData.Add(info);
                 m_dictTextData[info.m_sKey] = info;
             }
+        }
+
+        /// <summary>
+        /// The 科技ID of this row, as accepted by GetData.
+        /// </summary>
+        public string f_sKey
+        {
+            get { return m_sKey; }
         }
 
         public string f_sDisplayName
@@ -133,5 +152,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Every 类型 in use, each once, in the order of the stored rows.
+        /// </summary>
+        public static List<string> GetTypeList()
+        {
+            // A blank type is listed like any other, in line with IsContainType.
+            List<string> types = new List<string>();
+            foreach (CSTechnologyCfg info in m_listTextData)
+            {
+                if (!types.Contains(info.m_sType))
+                    types.Add(info.m_sType);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// All rows of this 类型 in table order; empty when no row has it.
+        /// </summary>
+        public static List<CSTechnologyCfg> GetDataByType(string sType)
+        {
+            // A new list per call, so callers may sort or trim it freely.
+            List<CSTechnologyCfg> rows = new List<CSTechnologyCfg>();
+            foreach (CSTechnologyCfg info in m_listTextData)
+            {
+                if (info.m_sType == sType)
+                    rows.Add(info);
+            }
+            return rows;
+        }
     }
 }
